The stream filter tests only feed the ASCII and run-length filters tidy input: whole groups, short runs, nothing after the end marker. Data that ends in mid-group or uses the longest runs is valid in a PDF, and a decoder that mishandles it would go unnoticed. Cover those edges, and check that malformed ASCII85 text is refused just as malformed hexadecimal is.

The present assertions for these three filters each take one comfortable path. The hexadecimal sample holds ten digits, so every byte has both halves. The ASCII85 sample is one full group of five characters followed by z, so the rule for a short final group never applies. The run-length sample uses length bytes 2 and 254, which give three literal bytes and three copies, and its 128 is the last byte of the data. On the refusal side, only a bad hexadecimal digit is tried.

The risk lies in what those inputs cannot tell apart. A hexadecimal decoder that drops an unpaired digit passes today, yet for "48 7>" it would return only 0x48 where the format asks for 0x48 0x70, because a missing last digit counts as 0. An ASCII85 decoder that ignores a short group also passes, yet "9jn~>" has to give "Ma": the three characters are padded with u to a full group, which yields 0x4D611B8A, and only the first two bytes are kept. Padding with zero digits instead would give 0x4D60FF52 and a wrong second byte, so this input also pins the direction of the padding. I want final groups of two, three and four characters, for one, two and three bytes, plus a line break inside a group.

For run lengths the interesting values sit on either side of 128. Length byte 127 copies 128 bytes and 129 repeats one byte 128 times, so a slip of one or a signed reading of the byte shows up there. I put both in one stream, follow them with the end marker and then with bytes that would decode as a further literal 9 if the decoder carried on. The expected output is 256 bytes and nothing more. Data holding only an end marker should decode to nothing for all three filters.

For malformed text I add two ASCII85 inputs beside the hexadecimal one: a brace, which lies above u in the alphabet, and a z in the middle of a group, where the shorthand for four zero bytes is not allowed. Both expect PdfParseException, the type already asserted for "4G>". I leave out a final group of a single character and a group whose value overflows 32 bits. Both are invalid too, but readers often tolerate them, and whether this one should is a separate decision.

I keep these edges in tests of their own instead of stretching the broad one, so a failure names the rule that broke. The decoders probably follow the format here already, but that still has to be checked by running the tests. If one of them fails, the decoder is what needs mending, since each expectation follows from the PDF specification and not from present behaviour.

@@ -27,6 +27,36 @@
         Assert.Equal("Hello"u8.ToArray(), Decode("ASCIIHexDecode", Encoding.ASCII.GetBytes("48 65 6C\n6C 6F>")));
         Assert.Equal("Man \0\0\0\0"u8.ToArray(), Decode("ASCII85Decode", Encoding.ASCII.GetBytes("9jqo^z~>")));
         Assert.Equal("abczzz"u8.ToArray(), Decode("RunLengthDecode", [2, (byte)'a', (byte)'b', (byte)'c', 254, (byte)'z', 128]));
+    }
+
+    [Fact]
+    public void AsciiFiltersCompleteAPartialLastGroup()
+    {
+        // A last hexadecimal digit without a partner counts as if a 0 followed it.
+        Assert.Equal([0x48, 0x70], Decode("ASCIIHexDecode", "48 7>"u8.ToArray()));
+        // A last group of n + 1 characters stands for n bytes.
+        Assert.Equal("M"u8.ToArray(), Decode("ASCII85Decode", "9`~>"u8.ToArray()));
+        Assert.Equal("Ma"u8.ToArray(), Decode("ASCII85Decode", "9jn~>"u8.ToArray()));
+        Assert.Equal("Man"u8.ToArray(), Decode("ASCII85Decode", "9jqo~>"u8.ToArray()));
+        // White space does not end a group.
+        Assert.Equal("Man "u8.ToArray(), Decode("ASCII85Decode", "9j\nqo^~>"u8.ToArray()));
+    }
+
+    [Fact]
+    public void RunLengthTakesItsLongestRunsAndStopsAtTheEndMarker()
+    {
+        // 127 copies the next 128 bytes, 129 repeats one byte 128 times; what follows 128 is not data.
+        byte[] literal = [.. Enumerable.Range(0, 128).Select(i => (byte)i)];
+        byte[] expected = [.. literal, .. Enumerable.Repeat((byte)7, 128)];
+        Assert.Equal(expected, Decode("RunLengthDecode", [127, .. literal, 129, 7, 128, 0, 9]));
+    }
+
+    [Fact]
+    public void AnEndMarkerAloneDecodesToNothing()
+    {
+        Assert.Empty(Decode("ASCIIHexDecode", ">"u8.ToArray()));
+        Assert.Empty(Decode("ASCII85Decode", "~>"u8.ToArray()));
+        Assert.Empty(Decode("RunLengthDecode", [128]));
     }
 
     [Fact]
@@ -61,6 +91,9 @@
     public void MalformedDataAndUnknownFiltersAreRefused()
     {
         Assert.Throws<PdfParseException>(() => Decode("ASCIIHexDecode", "4G>"u8.ToArray()));
+        // A character above 'u', then a 'z' inside a group.
+        Assert.Throws<PdfParseException>(() => Decode("ASCII85Decode", "9jqo{~>"u8.ToArray()));
+        Assert.Throws<PdfParseException>(() => Decode("ASCII85Decode", "9jz~>"u8.ToArray()));
         var error = Assert.Throws<PdfParseException>(() => Decode("JBIG2Decode", [1, 2, 3]));
         Assert.Equal(PdfErrorCode.UnsupportedFilter, error.Code);
     }
